Recalculating the T1164 comparative does more work than its results need. For every T1164 copy, the calculation rebuilds the same short lists of field numbers for each of the four prior columns. It also looks up the same columns and slip lists again and again, and then goes over the columns once more just to see whether any has amounts. This happens for the client and again for the spouse. Please make this calculation cheaper per copy. Every amount, the order of dependent totals and the stored display flag must stay exactly as they are today.

CalcBusiness_CalcT1164Comparative is called once for the client and once for the spouse, and it loops over every T1164 copy it finds. Inside that loop it handles comparative columns 1 to 4. Anything wasteful in the column work is therefore multiplied by four, then by the number of copies, then by two. It is probably run on each recalculation of the business section, so I treat it as a hot path, although how often it really fires still has to be checked.

The first cost is allocation. Within one pass of the column loop, the calls to NCSum build seven small int arrays: two for the qualifying total in field 53, one of sixteen entries for field 69, one each for 73 and 78, and two for 84. That is 28 arrays per T1164 copy, all with constant contents. One more array, the thirteen source field numbers, is built each time the method is entered. None of these depends on the client, the copy or the amounts, so building them repeatedly buys nothing.

The second cost is repeated lookup. The eight statements that fill the detail amounts each name their column twice, which makes sixteen trips through the x5Year_T1164 indexer for four columns. Each of them also fetches T1164QualifyingIncome or T1164QualifyingExpenses for the copy, so each slip list is fetched four times. Right after that, the column loop fetches the same four columns yet again. I do not know how heavy that indexer is, but one fetch per column is plainly enough.

The third cost is the closing scan. After the totals are done, a separate loop with m revisits columns 1 to 4 and reads R[73] and R[78] to decide whether any column has amounts. When all four are empty, the column is fetched up to eight more times. Both values have already been settled in the column loop, so the answer can be gathered while the column is still in hand.

The field lists become private static readonly arrays on the class, declared just above the method. The array of thirteen source fields keeps its name and its explanatory comment and only changes where it lives, so the copy loop that reads it works unchanged. The others get names beginning with ndxT1164, in line with that existing name. Since T12011Client is a partial class, a distinctive prefix also makes a clash with a member in another part unlikely.

For the detail amounts I make use of a regularity in the present statements: income and expenses use the same slip fields, namely 10, 9, 3 and 4 for columns 1, 2, 3 and 4. One four-entry list indexed by r - 1 expresses that, and the column loop can fill its own column before totalling it. The two slip lists are fetched once per copy, ahead of the loop. The number of SumSlips calls stays at eight per copy, because each one sums a different list or field.

I considered summing each slip list in a single pass that yields all four fields together, which would cut the walking further. That would mean writing my own version of what SumSlips does, and I would have to be sure how it treats empty slips or overridden cells. The gain does not justify that risk here. For the same reason I keep every NCSum call in place instead of expanding it into plain additions, even for the lists with only one entry.

Order needs care. Today all eight detail assignments happen before any total is computed. With the new arrangement, column 1 is filled and totalled before column 2 is filled. The totals in the loop read only xl5Year_T1164, the current column, so nothing in column 1 depends on column 2. Within a column, fields 1, 70, 21 and 74 are still written before the sums that read 70 and 74, and 73 and 78 are still written before 79.

Column 1 differs from the others in the qualifying total: it leaves fields 50 and 51 out, while columns 2 to 4 include them. At present that difference is carried by two nearly identical long statements. I choose between two shared lists instead and keep one statement, which still calls NCSum separately for 41 and 46 and for the remaining fields. The terms and their order match the present expression in both cases, so the result is the same for every column.

The flag anyColumnUsed starts as false for each copy, and I update it right after field 84 is set. It still reads R[73] and R[78], not the plain indexer, because that is what the scan compares today and I do not want to assume the two forms always agree. Nothing assigned later in the pass touches 73 or 78. Once the flag is true, the short-circuit skips the reads for later columns, as the break does now.

Take a copy where income slips sum to 12000 and expense slips to 4000 in field 10, with everything else zero. Assuming Assign2Values writes the value to both fields it names, column 1 gets 70 = 12000 and 74 = 4000 today, so 73 is 12000, 78 is 4000, and 79 and 84 are both 8000. The scan stops at m = 1 and the stored byte is 1. With the new code, r = 1 picks slip field 10, the same figures follow, the flag turns true and the byte is again 1.

Now take a copy whose columns 1 to 4 are all empty. Today the scan runs to the end, m finishes at 5, m <= 4 is false and the byte is 0. With the new code the flag is never set and Convert.ToByte(false) gives 0 as well. The difference is only in effort: no field lists are built for that copy, and columns 1 to 4 are fetched once each instead of several times.

Sharing arrays brings one new condition: nobody may write to them. The method itself only reads them, and NCSum most likely does too, given its use as a sum, but that should be confirmed in its implementation before relying on it. The readonly keyword protects the reference and not the elements, so the comment above the lists says they must only be read. If NCSum did modify its argument, the damage would carry over to the next column.

A test should compare the comparative before and after for a client with several T1164 copies. It should give slip fields 10, 9, 3 and 4 distinct amounts so that a swapped column shows up, and put values in fields 50 and 51 of columns 1 and 2 to pin the different qualifying totals. It should also cover a copy where only column 4 has amounts, expecting the byte to be 1, followed by an empty copy expecting 0, which proves the flag does not leak from one copy to the next.

@@ -16,6 +16,37 @@
 
 	public partial class T12011Client : T1Client, IGPClient, IGPClientTaxConstants, IGPClient4, IGPClient2, IClientT1013Batch, IGPClientTP1XMLBuilder
 	{
+		// Field lists for CalcBusiness_CalcT1164Comparative. They are built once and shared by
+		// every client, copy and column, so they must only be read, never changed.
+
+		// Thirteen source field numbers, read in order by the first copy loop (q = 3..15 maps
+		// to index q - 3 = 0..12). Changing that loop's bounds needs a matching change to this
+		// array's length.
+		private static readonly int[] ndxT1164NondeductibleExpenses = { 125, 121,  11,  12,  29,  13,  14,  15,  16,  17,  18,  19, 122};
+
+		// Slip fields summed into columns 1 to 4, in column order (column r maps to index
+		// r - 1). Qualifying income and qualifying expenses use the same four fields.
+		private static readonly int[] ndxT1164ComparativeSlips = { 10, 9, 3, 4 };
+
+		// Scattered fields of the qualifying total (53) that columns 1 to 4 have in common.
+		private static readonly int[] ndxT1164Qualifying = { 41, 46 };
+
+		// Further fields of the qualifying total, which differ between column 1 and the rest.
+		private static readonly int[] ndxT1164QualifyingColumn1 = { 72 };
+		private static readonly int[] ndxT1164QualifyingColumns2To4 = { 50, 51, 72 };
+
+		// Scattered fields of total 69.
+		private static readonly int[] ndxT1164Total69 = { 29, 54, 31, 32, 55, 33, 37, 56, 38, 39, 40, 47, 48, 57, 58, 59 };
+
+		// Fields of totals 73 and 78.
+		private static readonly int[] ndxT1164Total73 = { 70, 71 };
+		private static readonly int[] ndxT1164Total78 = { 74, 76, 77 };
+
+		// Fields of total 84: the starting amount, and the amounts added after field 81 is
+		// taken off.
+		private static readonly int[] ndxT1164Total84Start = { 79 };
+		private static readonly int[] ndxT1164Total84Added = { 82, 83 };
+
 		/// <summary>
 		/// This function will process the comparative T1164 for both the client and the spouse.
 		/// </summary>
@@ -23,10 +54,6 @@
 		///  </param>
 		public static void CalcBusiness_CalcT1164Comparative(T12011Client T1Client)
 		{
-			// Thirteen source field numbers, read in order by the first copy loop (q = 3..15 maps
-			// to index q - 3 = 0..12). Changing that loop's bounds needs a matching change to this
-			// array's length.
-			int[] ndxT1164NondeductibleExpenses = { 125, 121,  11,  12,  29,  13,  14,  15,  16,  17,  18,  19, 122};
 			for (int c = 0; c < T1Client.T11645Year.CopyCount; c++)
 			{
 				TaxEngine.Group.TExpandingGroup x5Year_T1164 = T1Client.T11645Year[c];
@@ -133,15 +160,12 @@
 				l5Year_T1164[101] = MathUtil.CRound(T1164_Client.R[92]);							// Computed Business Investment Loss--------------Line:94
 				l5Year_T1164[102] = MathUtil.CRound(T1164_Client.R[15]); 							// Drawing Accounts
 				//Business Detail Qualifying Income/Ineligible Expenses/Qualifying Expenses
-				StructUtil.Assign2Values(x5Year_T1164[1], 1, x5Year_T1164[1], 70, T1Client.T1164QualifyingIncome[c].SumSlips(10)); // Prior year : Detail - 1st Col
-				StructUtil.Assign2Values(x5Year_T1164[2], 1, x5Year_T1164[2], 70, T1Client.T1164QualifyingIncome[c].SumSlips(9)); // 2nd year : Detail - 2nd Col
-				StructUtil.Assign2Values(x5Year_T1164[3], 1, x5Year_T1164[3], 70, T1Client.T1164QualifyingIncome[c].SumSlips(3)); // 3rd year : Detail - 3rd Col
-				StructUtil.Assign2Values(x5Year_T1164[4], 1, x5Year_T1164[4], 70, T1Client.T1164QualifyingIncome[c].SumSlips(4)); // Detail - 4th Col
-
-				StructUtil.Assign2Values(x5Year_T1164[1], 21, x5Year_T1164[1], 74, T1Client.T1164QualifyingExpenses[c].SumSlips(10)); // Prior year : Detail - 1st Col
-				StructUtil.Assign2Values(x5Year_T1164[2], 21, x5Year_T1164[2], 74, T1Client.T1164QualifyingExpenses[c].SumSlips(9)); // 2nd year : Detail - 2nd Col
-				StructUtil.Assign2Values(x5Year_T1164[3], 21, x5Year_T1164[3], 74, T1Client.T1164QualifyingExpenses[c].SumSlips(3)); // 3rd year : Detail - 3rd Col
-				StructUtil.Assign2Values(x5Year_T1164[4], 21, x5Year_T1164[4], 74, T1Client.T1164QualifyingExpenses[c].SumSlips(4)); // Detail - 4th Col
+				// Both slip lists are looked up once here and summed per column in the loop below.
+				var qualifyingIncome = T1Client.T1164QualifyingIncome[c];
+				var qualifyingExpenses = T1Client.T1164QualifyingExpenses[c];
+
+				// Set by the loop below when at least one of columns 1 to 4 has amounts.
+				bool anyColumnUsed = false;
 
 				// Totals are recomputed for columns 1 to 4 only. Column 0's totals come straight
 				// from the current-year form above.
@@ -149,6 +173,12 @@
 				{
 					TaxEngine.Group.TSingleGroup xl5Year_T1164 = x5Year_T1164[r];
 
+					// Detail amounts: prior year in column 1, 2nd year in column 2, 3rd year in
+					// column 3, then column 4. They must be set before the totals that read them.
+					int slipField = ndxT1164ComparativeSlips[r - 1];
+					StructUtil.Assign2Values(xl5Year_T1164, 1, xl5Year_T1164, 70, qualifyingIncome.SumSlips(slipField));
+					StructUtil.Assign2Values(xl5Year_T1164, 21, xl5Year_T1164, 74, qualifyingExpenses.SumSlips(slipField));
+
 					if (r > 1)
 					{
 						// Columns 2 to 4 add field 22 to the ineligible total. Column 1 sums only
@@ -159,45 +189,30 @@
 					{
 						StructUtil.Assign2Values(xl5Year_T1164, 17, xl5Year_T1164, 71, xl5Year_T1164.Sum(3, 16)); 
 					}
-					if (r == 1)
-					{
-						// Column 1 leaves fields 50 and 51 out of the qualifying total, while
-						// columns 2 to 4 include them.
-						StructUtil.Assign2Values(xl5Year_T1164, 53, xl5Year_T1164, 76, xl5Year_T1164.Sum(23, 28) + xl5Year_T1164[30] + xl5Year_T1164.Sum(34, 36) + xl5Year_T1164.NCSum(new int[] { 41, 46 }) + xl5Year_T1164.NCSum(new int[] { 72 }) + xl5Year_T1164[90]);
-					}
-					else
-					{
-						StructUtil.Assign2Values(xl5Year_T1164, 53, xl5Year_T1164, 76, xl5Year_T1164.Sum(23, 28) + xl5Year_T1164[30] + xl5Year_T1164.Sum(34, 36) + xl5Year_T1164.NCSum(new int[] { 41, 46 }) + xl5Year_T1164.NCSum(new int[] { 50, 51, 72 }) + xl5Year_T1164[90]);
-					}
-
-					StructUtil.Assign2Values(xl5Year_T1164, 69, xl5Year_T1164, 77, xl5Year_T1164.NCSum(new int[] { 29, 54, 31, 32, 55, 33, 37, 56, 38, 39, 40, 47, 48, 57, 58, 59 }) + xl5Year_T1164.Sum(42, 45) + xl5Year_T1164.Sum(60, 68));
+					// Column 1 leaves fields 50 and 51 out of the qualifying total, while
+					// columns 2 to 4 include them.
+					int[] ndxQualifyingRest = (r == 1) ? ndxT1164QualifyingColumn1 : ndxT1164QualifyingColumns2To4;
+					StructUtil.Assign2Values(xl5Year_T1164, 53, xl5Year_T1164, 76, xl5Year_T1164.Sum(23, 28) + xl5Year_T1164[30] + xl5Year_T1164.Sum(34, 36) + xl5Year_T1164.NCSum(ndxT1164Qualifying) + xl5Year_T1164.NCSum(ndxQualifyingRest) + xl5Year_T1164[90]);
+
+					StructUtil.Assign2Values(xl5Year_T1164, 69, xl5Year_T1164, 77, xl5Year_T1164.NCSum(ndxT1164Total69) + xl5Year_T1164.Sum(42, 45) + xl5Year_T1164.Sum(60, 68));
 					// The order matters: 73 and 78 must be set before 79, 79 before 84, 84 before
 					// 86, and 86 before 87.
-					xl5Year_T1164[73] = xl5Year_T1164.NCSum(new int[] { 70, 71 });																	//Line 5 L73 = Sum(T70:T71)
-					xl5Year_T1164[78] = xl5Year_T1164.NCSum(new int[] { 74, 76, 77 });																//Line 6 L78 = Sum(T74,T76,T77)
+					xl5Year_T1164[73] = xl5Year_T1164.NCSum(ndxT1164Total73);																		//Line 5 L73 = Sum(T70:T71)
+					xl5Year_T1164[78] = xl5Year_T1164.NCSum(ndxT1164Total78);																		//Line 6 L78 = Sum(T74,T76,T77)
 					xl5Year_T1164[79] = xl5Year_T1164[73] - xl5Year_T1164[78];																		//Line 7 T79	= T73-T78
 					// Example: 79 = 12000, 81 = 2000, 82 = 500, 83 = 0 gives 84 = 10500.
-					xl5Year_T1164[84] = xl5Year_T1164.NCSum(new int[] { 79 }) - xl5Year_T1164[81] + xl5Year_T1164.NCSum(new int[] { 82, 83 });		//Line 9 T84	= T79-T81+T82+T83
+					xl5Year_T1164[84] = xl5Year_T1164.NCSum(ndxT1164Total84Start) - xl5Year_T1164[81] + xl5Year_T1164.NCSum(ndxT1164Total84Added);	//Line 9 T84	= T79-T81+T82+T83
+					// A column counts as used when its total income (73) or its total deductions
+					// (78) is non-zero. Column 0 is not checked.
+					anyColumnUsed = anyColumnUsed || xl5Year_T1164.R[73] != 0 || xl5Year_T1164.R[78] != 0;
 					// The percentage share of net income. Example: 84 = 10500, 85 = 50 gives 10500
 					// * 50 / 100 = 5250, then rounded. A zero percentage gives zero.
 					xl5Year_T1164[86] = MathUtil.CRound(MathUtil.CSafeDivide(xl5Year_T1164[84] * xl5Year_T1164[85], 100));							//Line 10 T86	= (T84*T85)/100
 					xl5Year_T1164[87] = xl5Year_T1164[86] - xl5Year_T1164[91];																		//Line 14 T87	= T86-91
 				}
 
-				// m is declared outside the loop so its value after the loop can be read. It stays
-				// at 5 when no column has any amount.
-				int m;
-				for (m = 1; m <= 4; m++)
-				{
-					// A column counts as used when its total income (73) or its total deductions
-					// (78) is non-zero. Column 0 is not checked.
-					if (x5Year_T1164[m].R[73] != 0 || x5Year_T1164[m].R[78] != 0)
-					{
-						break;
-					}
-				}
 				// Stores 1 when at least one of columns 1 to 4 has amounts, otherwise 0.
-				x5Year_T1164[0].B[0] = Convert.ToByte(m <= 4); //Display Comparitive 3 Year 1st Time
+				x5Year_T1164[0].B[0] = Convert.ToByte(anyColumnUsed); //Display Comparitive 3 Year 1st Time
 			}
 		}
 
